One failed request to the event server, or one answer that cannot be read, puts the connection offline until the device next reports a usable network. On a stable network that may never happen, so a brief server outage sends events to local backup for the rest of the session. The connection should come back online by itself after a wait of thirty seconds, doubling with each repeated failure up to eight minutes. A usable network report should still bring it back at once. Also, under a Wi-Fi-only preference, a late server response must not put the connection online while the device is on mobile.

The connection keeps its whole idea of being online in one boolean, m_active, and two unrelated sources write to it. ConnectionStatusChanged sets it from what the device says about its network. HandleResponse sets it from what the server did with the last request. Whichever writes last wins, and the bool conversion simply hands that value to callers. Both problems in the task come from this sharing.

The first problem is the lack of a way back. HandleResponse begins by setting m_active to false and only sets it to true once a JSON response has been parsed. If the request status is not Success, or the parsed response is null, the method returns with the flag still false. From then on the only ways to true are another parsed response, which needs a request to be sent, or a reachability report of Mobile_Full or WiFi_Full. The existing comment says Queue goes to local backup in this state, so it probably sends nothing further, and on a steady Wi-Fi connection no new report needs to come either.

The second problem runs the other way. Suppose the preference is WiFiOnly and a request is under way when the device moves to mobile. ConnectionStatusChanged rightly sets m_active to false for Mobile_Full. Then the response to the earlier request arrives, parses, and sets m_active to true. The connection now claims to be online on precisely the network that the comment in ConnectionStatusChanged says is to be treated as offline.

I therefore want to hold the two facts apart: what the network allows, and whether the server is currently being left alone after a failure. The connection is online only when the network is usable and no pause is running. For the network a plain boolean is not quite enough, because a parsed response should override a pessimistic reachability report but not a preference. So the state has three values: Offline, Forbidden for a mobile connection under WiFiOnly, and Usable.

The distinction between Offline and Forbidden preserves something that works today. If a response parses while reachability has said nothing yet, or has reported less than a full connection, m_active becomes true, and that is sensible because the response proves that the path works. I keep it: a parsed response moves the state to Usable unless it is Forbidden. Ignoring responses altogether when judging the network would be tidier, but it would take away a recovery that callers have now.

For the way back I considered simply not going offline on a failure. That would undo the purpose of the local backup, since every batch would then be aimed at a server that is down. A fixed wait would be better, yet it would keep knocking at the same rate through a long outage. A wait that starts at 30 seconds and doubles to a ceiling of 480 recovers quickly from a hiccup and becomes modest when the trouble lasts. The numbers are a judgement, and as constants they are easy to adjust.

I compute the end of the wait lazily rather than scheduling anything. This class is a plain object, not a component, so it has no update loop or coroutine of its own, and the conversion to bool is already the place where callers ask whether it is online. Comparing Time.realtimeSinceStartup with a stored moment there is enough. I choose the real time clock over the scaled game time because a paused game should not freeze the retry, and over the wall clock because the user can change that.

A worked example: the device is on Wi-Fi and a request fails at 100 seconds after startup. Today m_active is false at 100 and would still be false at 1000 if nothing else happens. With the new rule the delay is 30 and the retry moment is 130, so the connection is offline at 129 and online at 130. If the next request fails at 131, the delay becomes 60 and the retry moment 191. Continued failures give 120, 240, 480 and then 480 each time. One parsed response returns the delay to zero, so the next failure starts at 30 again.

For the preference case, take WiFiOnly, a request sent on WiFi_Full, a report of Mobile_Full, and then a parsed response with status 0. Today the flag goes true, false, true. With the new rule the state goes Usable, Forbidden and stays Forbidden, so the connection remains offline until Wi-Fi is reported. HandleResponse still returns true in this case, because the batch did arrive, and the caller must be able to treat it as sent.

Several requests may be under way when the server goes down, and they tend to fail close together. If each doubled the delay, four such failures would jump straight to 240 seconds for what is really one outage. So a failure that arrives while a pause is running is ignored. A very slow failure that lands after the pause has run out does count as a new one; I accept that, as the cost is merely one longer wait.

A reachability report of a usable network clears the pause and the remembered delay. That matches today, where such a report sets the flag to true regardless of earlier failures, and it makes sense because the failure may have belonged to the previous network. If Reachability raised its event repeatedly without a real change, the growing waits would be cut short. The name StatusChanged suggests that it does not, but this is worth checking. Conversely, the end of a pause never overrides an Offline or Forbidden network, since both conditions must hold.

The shutdown branch of the request creation also writes m_active. There I set the network state to Offline, which gives the same result as now: the connection is inactive and null is returned. A nonzero server status also keeps its meaning. The response was parsed, so the server is reachable, the connection stays active when the network allows it, the error is logged with the same text, and the method returns false.

For callers the public surface does not change: the constructor, CheckStatus, the request methods and HandleResponse keep their signatures. What is new is that the bool conversion can turn true with no call in between. Queue calls HandleResponse with the requests it creates, and it probably asks the conversion before each submission, in which case it picks up the recovery unaided. Whether it also resends what it has backed up at that point still has to be checked. The clock has to be read on Unity's main thread, which is probably where all of this already runs.

A test should pin the timing around the boundary: offline just before the retry moment, online at it, a doubled wait after a second failure, and the ceiling of 480. It should also check that two failures within one pause leave the wait at 30, that a usable network report ends a pause at once, and that a null JSON response is treated like a failed status. Finally it should cover the WiFiOnly sequence above, together with its counterpart where a parsed response lifts an Offline state to online.

@@ -6,14 +6,31 @@
 namespace Platform.Analytics
 {
 	/// <summary>
-	/// Class for representing an external event server connection
+	/// Class for representing an external event server connection. It is online while the device
+	/// has a network it may use and the server is not being left alone after a failed request.
 	/// </summary>
 	public class ServerConnection
 	{
 		// delegate executed after initial server contact determines online or offline status
 		public delegate void OnlineStatusCallback();
 		
-		private bool m_active = false;
+		// what the last reachability report or server response means for this connection
+		private enum NetworkState
+		{
+			Offline,	// no full connection, or none reported yet
+			Forbidden,	// connected, but not over the preferred network
+			Usable
+		}
+		
+		// pause in seconds after a first failed request; it doubles with each further failure
+		private const float INITIAL_RETRY_DELAY = 30f;
+		private const float MAX_RETRY_DELAY = 480f;
+		
+		private NetworkState m_networkState = NetworkState.Offline;
+		// length of the latest pause, or zero when no failure is outstanding
+		private float m_retryDelay = 0f;
+		// time since startup at which the latest pause ends
+		private float m_retryTime = 0f;
 		private PreferredNetwork m_preferredNetwork = PreferredNetwork.UseDefault;	
 		private string m_appID = string.Empty;
 		private string m_appVersion = string.Empty;
@@ -40,26 +57,33 @@
 					OnStatusDetermined();
 			});
 			
-			// whenever the connection status changes, we want to start or stop submission accordingly
+			// whenever the connection status changes, we want to start or stop submission accordingly;
+			// a usable network also ends any pause left over from an earlier failed request
 			Reachability.StatusChanged += ConnectionStatusChanged;
 		}
 		
 		private void ConnectionStatusChanged(ReachabilityStatus a_status)
 		{
+			m_networkState = GetNetworkState(a_status);
+			
+			// A usable network reported after a failed request may be a different one from the
+			// network the request failed on, so the server is tried again without waiting.
+			if(m_networkState == NetworkState.Usable)
+				EndPause();
+		}
+		
+		// translate the reachability of the device into what it means for this connection
+		private NetworkState GetNetworkState(ReachabilityStatus a_status)
+		{
+			if(a_status == ReachabilityStatus.WiFi_Full)
+				return NetworkState.Usable;
+			
 			// Under a Wi-Fi-only preference, a full mobile connection is treated as offline, so
 			// events go to the backup file instead.
-			if (m_preferredNetwork == PreferredNetwork.WiFiOnly && a_status == ReachabilityStatus.Mobile_Full)
-			{
-				m_active = false;
-			}
-			else if(a_status == ReachabilityStatus.Mobile_Full || a_status == ReachabilityStatus.WiFi_Full)
-			{
-				m_active = true;
-			}
-			else
-			{
-				m_active = false;
-			}
+			if(a_status == ReachabilityStatus.Mobile_Full)
+				return (m_preferredNetwork == PreferredNetwork.WiFiOnly) ? NetworkState.Forbidden : NetworkState.Usable;
+			
+			return NetworkState.Offline;
 		}
 					
 		// server expects individual log requests to be JSON objects
@@ -96,7 +120,7 @@
 			// it.
 			if(!Singleton<KIWWW>.HasInstance && Singleton<KIWWW>.ShuttingDown)
 			{
-				m_active = false;
+				m_networkState = NetworkState.Offline;
 				return null;
 			}
 			
@@ -128,12 +152,12 @@
 		// handle the response from a request to our event server
 		public bool HandleResponse(KIWWW.Request a_request)
 		{
-			// The connection counts as inactive unless a parseable response arrives. A transport
-			// failure therefore switches Queue to local backup, while a nonzero server status does
-			// not.
-			m_active = false;
+			// Without a parseable response the server is left alone for a while. A transport
+			// failure therefore switches Queue to local backup until the pause is over, while a
+			// nonzero server status does not.
 			if(a_request.Status != KIWWW.Status.Success)
 			{
+				BeginPause();
 				Logger.LogStatus("Analytics", "Failed to contact server with error: " + a_request.Status);
 				return false;
 			}
@@ -142,14 +166,18 @@
 			
 			if(response == null)
 			{
+				BeginPause();
 				Logger.LogWarning("Analytics", "Connected to server but no response received");
 				return false;
 			}
 							
 			// Any parsed response proves the server is reachable, so the connection stays active
 			// even when the status code reports an error. In that case the batch is neither logged
-			// as sent nor backed up.
-			m_active = true;
+			// as sent nor backed up. The exception is a response that arrives after the device has
+			// moved to a network the preference rules out, which must not bring it back online.
+			EndPause();
+			if(m_networkState != NetworkState.Forbidden)
+				m_networkState = NetworkState.Usable;
 			int status = response.Value<int>("status");
 			if(status != 0)
 			{
@@ -159,12 +187,40 @@
 			return status == 0;
 		}
 					
+		// leave the server alone for a while after a request that got no usable answer
+		private void BeginPause()
+		{
+			// Requests already under way when the server goes down tend to fail together. They
+			// count as one failure, so only the first of them starts a pause.
+			if(IsPaused())
+				return;
+			
+			// A failure after a pause has run out means the server is still down, so the next
+			// pause is twice as long, up to the limit.
+			m_retryDelay = (m_retryDelay > 0f) ? Mathf.Min(m_retryDelay * 2f, MAX_RETRY_DELAY) : INITIAL_RETRY_DELAY;
+			m_retryTime = Time.realtimeSinceStartup + m_retryDelay;
+		}
+		
+		// forget earlier failures, so that the server may be used at once
+		private void EndPause()
+		{
+			m_retryDelay = 0f;
+			m_retryTime = 0f;
+		}
+		
+		// real time is used so that a paused game does not hold up the next attempt
+		private bool IsPaused()
+		{
+			return m_retryDelay > 0f && Time.realtimeSinceStartup < m_retryTime;
+		}
+		
 		// allows conversion of connection to a bool - there can be no connection (null) or a team that is active or inactive
 		public static implicit operator bool(ServerConnection a_connection)
 		{
 			// This operator lets callers test a possibly null connection directly as a bool
-			// meaning "online".
-			return a_connection != null && a_connection.m_active;
+			// meaning "online". The answer can turn true again without any call in between, once a
+			// pause after a failed request has run out.
+			return a_connection != null && a_connection.m_networkState == NetworkState.Usable && !a_connection.IsPaused();
 		}
 	}
 }
